Saving a high score can lose the whole score table. Each save truncates the scores file and rewrites it on a background thread. If the game closes during that write, the file is left cut short, and the next start reads it as unreadable and begins with an empty list. Two saves in quick succession also run at the same time on the same list and the same file. Saves should happen one after another, in the order they were made. The file on disk should always hold either the old or the new complete table. Callers should be able to tell when a save has finished.

Today `SaveScore` hands all its work to `Task.Factory.StartNew` and returns nothing. Inside that task it changes the list and rewrites the file. It checks for duplicates and zero values, calls `scores.Add(score)`, and builds a sorted copy with `OrderByDescending(...).ToList()`. It trims that copy to five entries with the `while (scores.Count > 5)` loop. Then it opens `new StreamWriter(filePath)` and serializes a `ScoreFile` into it.

The first weakness is the write itself. A `StreamWriter` on an existing path truncates the file before anything is written. Pool tasks are background threads, and they are killed when the process exits. The game saves a score when a round ends, so a player who quits right afterwards can end the process mid-write. The file is then left empty or half written. The constructor's `catch` logs "Exception during loading score" and starts a new empty list, so every stored score is gone, not just the new one.

The second weakness is overlap. Each call starts its own task, and nothing orders them. Two saves close together can run at once: both call `Add` on the same `List<Score>`, which is not safe, and both open the same path for writing. One of them may fail with an I/O error that is only logged. They can also finish in either order.

The third weakness is smaller. The comment says a list taken earlier from `Scores` does not see the change, but `scores.Add(score)` runs on that very list before `ToList` replaces it. Take a caller holding 50, 40, 30, 20, 10 when 35 is saved. That caller then sees six entries, with 35 at the end out of order. Only the next read of `Scores` gets the new sorted list.

For the file, I write to a temporary path next to it, `filePath + ".tmp"`, and swap it in only after the `using` block has closed the writer. If the real file exists, I use `File.Replace(tempPath, filePath, null)`. If it does not exist yet, I use `File.Move`, because `Replace` needs an existing destination. A crash before the swap leaves the old file untouched and at worst a stray temporary file. The next successful save simply overwrites that file, since `StreamWriter` truncates it. The `catch` still only logs, with the same message and `nameof(SaveScore)`. Its comment now also says the previous file stays as it was.

For ordering, I chain each save onto the one before it instead of starting an independent task. A `pendingSave` task starts as an already completed task. I use `Task.FromResult(0)` rather than `Task.CompletedTask`, so as not to rely on a newer framework. Each call replaces it with `pendingSave.ContinueWith(store, TaskScheduler.Default)`, under a lock on a private `sync` object so concurrent callers cannot lose a link. A continuation starts only after its predecessor finishes, so saves run one at a time in call order. No lock is needed around the list work or the file write.

I considered wrapping the task body in a lock instead. That would stop saves from overlapping, but the order would still depend on which pool thread got there first.

The body itself keeps its shape. It becomes an `Action<Task>` lambda, declared before the lock and handed to `ContinueWith`, and the early `return` for duplicates and zero values still works inside it.

`SaveScore` now returns the chained task instead of `void`. A caller that writes `scoreManager.SaveScore(actualScore);` as a plain statement still compiles and behaves as before. A caller or test that needs the result can wait on the task. Callers still read `Scores` right after saving without waiting, and they see what they see today; the returned task just gives them a way to be sure.

For the list, I build the new list without touching the old one: `scores.Concat(new[] { score }).OrderByDescending(x => x.Value).Take(5).ToList()`. `OrderByDescending` is stable, so with distinct entries `Take(5)` keeps exactly what the old trimming loop kept. The example in the comment still holds: 50, 40, 30, 20, 10 plus 35 sorts to six entries, 10 is dropped, and the result is 50, 40, 35, 30, 20. The difference is that a list taken earlier stays exactly as it was, which makes the comment true. I reword the comment to say the new list is built and then published.

Because a published list is never modified again, readers need no lock, only a fresh reference. I mark the field `volatile` so a read from the game thread sees the list a save just published. `Scores` stays as it is. `GetMaxScore` now reads the field once into a local `current` before the count check and the sort, so both steps look at the same list. The empty case still returns `new Score()`.

Two saves, 60 and then 55, on the list 50, 40, 30, 20, 10 show the difference. Today both tasks can run together, add to the same list at once and race to open the file. With chaining, the first finishes with 60, 50, 40, 30, 20 written out, and the second then produces 60, 55, 50, 40, 30. A zero score or a duplicate still returns before anything is built or written, so the file is not rewritten in that case.

A test should pin down several things. Saves made back to back and waited on leave exactly the five highest values, in descending order, both in `Scores` and in a freshly constructed manager. A list taken from `Scores` before a save keeps its old contents afterwards. `GetMaxScore` still reports the highest value, and 0 when empty. The header comment changes to say the file is rewritten through a temporary file, so an interrupted write leaves the previous file intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the five best scores. They are loaded from Scores.xml in the user's Documents folder at
- * construction, and the whole file is rewritten after each accepted save. A missing or unreadable
- * file starts an empty list.
+ * construction, and the whole file is rewritten after each accepted save through a temporary file,
+ * so an interrupted write leaves the previous file intact. A missing or unreadable file starts an
+ * empty list.
  */
 using ForestFlyer.Core.Helpers;
 using ForestFlyer.Core.Models;
@@ -18,7 +19,10 @@
     public class ScoreManager
     {
         private string filePath;
-        private List<Score> scores;
+        private volatile List<Score> scores;
+        private readonly object sync = new object();
+        // Each save is chained after the previous one, so saves never overlap.
+        private Task pendingSave = Task.FromResult(0);
 
         public List<Score> Scores { get => scores; }
 
@@ -49,11 +53,12 @@
             }
         }
 
-        public void SaveScore(Score score)
+        public Task SaveScore(Score score)
         {
             // The work runs on a background task, so the list and file change after SaveScore
-            // returns.
-            Task.Factory.StartNew(() =>
+            // returns. Saves run one at a time in call order, and the returned task completes
+            // when this save has finished, so callers may wait on it or ignore it.
+            Action<Task> store = _ =>
             {
                 // Duplicates, as judged by Score equality, and zero scores are ignored.
                 if (scores.Contains(score) || score.Value == 0)
@@ -61,20 +66,21 @@
                     return;
                 }
 
-                scores.Add(score);
-                // ToList builds a new list, so a list taken earlier from Scores does not see this
-                // change. Example: 50, 40, 30, 20, 10 plus 35 sorts to six entries, and 10 is
-                // dropped.
-                scores = scores.OrderByDescending(x => x.Value).ToList();
+                // A new list is built and then published, so a list taken earlier from Scores is
+                // never changed. Example: 50, 40, 30, 20, 10 plus 35 sorts to six entries, and 10
+                // is dropped.
+                scores = scores.Concat(new[] { score })
+                    .OrderByDescending(x => x.Value)
+                    .Take(5)
+                    .ToList();
 
-                while (scores.Count > 5)
-                {
-                    scores.Remove(scores.Last());
-                }
+                // The scores are written to a temporary file that replaces the real one only once
+                // it is complete, so an interrupted write never leaves a truncated file behind.
+                string tempPath = filePath + ".tmp";
 
                 try
                 {
-                    using (var writer = new StreamWriter(filePath))
+                    using (var writer = new StreamWriter(tempPath))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ScoreFile));
 
@@ -83,20 +89,39 @@
 
                         serializer.Serialize(writer, scoreFile);
                     }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed write is only logged; the in-memory list keeps the new score.
+                    // A failed write is only logged; the in-memory list keeps the new score and the
+                    // previous file stays as it was.
                     GameDebug.Log($"Exception during saving score: {ex.Message}", nameof(SaveScore));
                 }
-            });
+            };
+
+            lock (sync)
+            {
+                pendingSave = pendingSave.ContinueWith(store, TaskScheduler.Default);
+                return pendingSave;
+            }
         }
 
         public Score GetMaxScore()
         {
-            if (scores.Count > 0)
+            // The list is read once, so a save finishing meanwhile cannot change it mid-call.
+            List<Score> current = scores;
+
+            if (current.Count > 0)
             {
-                return scores.OrderByDescending(item => item.Value).First();
+                return current.OrderByDescending(item => item.Value).First();
             }
 
             // An empty list gives a default Score instead of throwing.
